The quest box layout can only describe a single layer: every cell other than '0' becomes exactly one box at the same height, so a quest cannot ask for a pile of crates in one spot. The loader already declares a block height, but nothing uses it. A digit from '1' to '9' in a cell should stand for that many boxes stacked straight up, for both the spawn markers and the preview. '0' stays empty and any non-digit character still means one box. Existing layouts that used '1' (or letters) must look exactly as before.

Both Load and View split the layout string on '|' and walk each row one character at a time. For every character that is not '0' they create exactly one object: Load makes an empty "Box Pos" marker, and View instantiates the wooden box prefab under the "Box" container. Both set the world position to (x, 1f, z). The y value is always 1f, so each layout is a flat, one-layer grid no matter which non-zero character is used.

The class declares BLOCK_HEIGHT = 2f next to BLOCK_SIZE, but neither method reads it. That looks like a vertical spacing value meant for stacked boxes, and right now it does nothing. What is missing is a way for a cell to mean "more than one box here". The row format already uses one character per cell, and digits are the natural way to say how many. '0' already means "no box", so '1' to '9' as a count fits the existing convention without any new delimiter or syntax.

I want one small static helper that turns a cell character into a box count. '0' gives 0, '1' to '9' give their numeric value, and anything else gives 1. That last case matters. The header comment and the current code both treat any other character as one box, so layouts written with letters or symbols should keep producing one box each. A cell of '1' also keeps giving exactly one box, so the common layouts are unchanged. Only cells holding '2' to '9' change, and that change is the feature itself.

In both methods, the `if (cols[j] != '0')` test becomes a loop from 0 up to the helper's count. When the count is 0 the loop body never runs, which matches the old skip for '0'. Each pass places its object at y = 1f + k * BLOCK_HEIGHT, so the first box stays at the old height of 1f and each further box sits one block height higher. The x and z arithmetic is not touched. The `x += BLOCK_SIZE` after each cell and the `z -= BLOCK_SIZE` after each row stay where they are, so stacking does not shift the grid in any direction.

I considered putting the count inside a separate layout method shared by Load and View, since the two loops are nearly identical. That would mean restructuring both methods around a callback or a flag that says whether to create a marker or a prefab. It is a bigger change than this feature needs, and it would blur which object each method creates. Keeping the duplication and changing the same few lines in both places is simpler and easier to check.

Another option was to have a multi-box cell create one object and scale it, or to create one marker that carries a count. Both would break whatever reads the markers. Spawn code elsewhere probably treats each "Box Pos" child as one box to spawn, so the honest representation is one marker per box, each at its own height. View then shows exactly what Load will spawn. I still need to check how the marker consumer treats several children at the same x and z. They differ in y, so anything that uses the full position will handle them correctly.

Example: "010|3A0". Today this gives rows at z = 1 and z = -1, with x values -2, 0 and 2. The first row has one box at (0, 1, 1). The second row has boxes at (-2, 1, -1) and (0, 1, -1). That is three objects in total, because '3' and 'A' both count as one box. With the new rules, the first row is the same. The '3' becomes three objects at (-2, 1, -1), (-2, 3, -1) and (-2, 5, -1). The 'A' is still one object at (0, 1, -1). That makes five objects in total. A layout of "11|11" gives the same four objects at y = 1 under both versions.

There are a few edge cases. The positions are still assigned in world space after parenting, so a stacked marker ignores this object's position just as a single one does. I extend the existing comment in Load to say that stacked boxes sit BLOCK_HEIGHT apart. An empty row still produces no objects. Characters that arrive from text files, such as '\r', are not digits, so they still produce one box, exactly as they do today. I leave that behaviour alone because it is not part of this task. Because a cell is one character and only '1' to '9' give more than one box, the count is always between 0 and 9.

Two comments need updating. The file header currently says any character other than '0' marks a box, which stops being the whole story, so it should describe the digit rule and the non-digit fallback. The centring example in Load should gain a note on y, because a reader of that comment would otherwise assume every box sits at 1f.

A test should pin down three things. First, '0', '1' and a letter give 0, 1 and 1 children per cell under both Load and View. Second, a '3' gives three children sharing x and z, at y values 1, 3 and 5. Third, the x and z values of the cells after a stacked cell match those of a layout with '1' in its place, which shows that stacking does not disturb the grid.

@@ -1,6 +1,7 @@
 /*
  * Lays out a box grid under this object from rows separated by '|', with one character per cell.
- * Any character other than '0' marks a box. The grid is centred on the origin in XZ with cells
+ * '0' leaves a cell empty, a digit from '1' to '9' stacks that many boxes BLOCK_HEIGHT apart, and
+ * any other character marks a single box. The grid is centred on the origin in XZ with cells
  * BLOCK_SIZE apart, and the first row sits at the largest z. Load places empty marker objects,
  * while View instantiates the wooden box prefab under a "Box" container. Both start with Clear,
  * which destroys every child.
@@ -21,21 +22,22 @@
         string[] rows = boxData.Split(ROW_DELIMITER);
         
         // Centring example: 3 rows give z of 2, 0 and -2, and a 4-character row gives x of -3, -1,
-        // 1 and 3.
+        // 1 and 3. Heights start at y 1, so a '3' cell holds boxes at y 1, 3 and 5.
         float z = ((rows.Length - 1) / 2f) * BLOCK_SIZE;
         for (int i = 0; i < rows.Length; i++) {
             char[] cols = rows[i].ToCharArray();
             
             float x = -((cols.Length - 1) / 2f) * BLOCK_SIZE;
             for (int j = 0; j < cols.Length; j++) {
-                if (cols[j] != '0') {
+                int height = StackHeight(cols[j]);
+                for (int k = 0; k < height; k++) {
                     // Only an empty positional marker is created here; no visual box.
                     GameObject go = new GameObject ("Box Pos");
                     Transform tt = go.transform;
                     tt.parent = t;
                     // Set after parenting and in world space, so the placement ignores this
-                    // object's own position.
-                    tt.position = new Vector3(x, 1f, z);
+                    // object's own position. Each stacked box sits BLOCK_HEIGHT above the last.
+                    tt.position = new Vector3(x, 1f + k * BLOCK_HEIGHT, z);
                 }
                 
                 x += BLOCK_SIZE;
@@ -61,11 +63,12 @@
             
             float x = -((cols.Length - 1) / 2f) * BLOCK_SIZE;
             for (int j = 0; j < cols.Length; j++) {
-                if (cols[j] != '0') {
+                int height = StackHeight(cols[j]);
+                for (int k = 0; k < height; k++) {
                     GameObject goChild = CreateBox();
                     Transform tChild = goChild.transform;
                     tChild.parent = t;
-                    tChild.position = new Vector3(x, 1f, z);
+                    tChild.position = new Vector3(x, 1f + k * BLOCK_HEIGHT, z);
                 }
                 
                 x += BLOCK_SIZE;
@@ -93,6 +96,16 @@
             DestroyImmediate(children[index].gameObject);
     }
     
+    // Number of boxes a cell character stands for: '0' is empty, '1' to '9' stack that many,
+    // and any other character keeps the single box it has always meant.
+    static int StackHeight(char cell) {
+        if (cell == '0')
+            return 0;
+        if (cell >= '1' && cell <= '9')
+            return cell - '0';
+        return 1;
+    }
+    
     GameObject CreateBox() {
         return Instantiate(Resources.Load("Prefabs/Prop/QuestWoodenBox")) as GameObject;
     }
